Check-availability emails always go to the single address in the ScriptLandlordEmail setting. The property's own reservations contact is looked up, but it is only written onto the verification row, and a blank or malformed contact can overwrite a good one. If the property lookup fails, the verification row and its chase audit are not saved at all, yet the email still goes out. Operators want an opt-in setting, CheckAvailabilitySendToPropertyContact, that sends to the property's reservations address when a usable one exists and otherwise falls back to ScriptLandlordEmail. A failed lookup should no longer stop the rows from being recorded.

Today `Execute` checks that the program query is running and not paused, then calls `PostEmailApartmentVerification(scriptContext)`. That method builds the verification row, and inside the object initialiser it calls `GetLandlordEmailAddress` to fill `avLandLordEmailAddress`. Afterwards `Execute` reads `ConfigurationManager.AppSettings["ScriptLandlordEmail"]` and passes it as the recipient to `ScriptEngineSendMail.SendEmail`. So the address found for the property is only ever stored. The mail always goes to one fixed mailbox. An inline comment above the send call says exactly this, so it is deliberate. It also means nobody can send straight to the landlord without changing code.

The lookup itself is fragile. `GetPropertyAddressDetails` returns null when the HTTP request fails. `GetLandlordEmailAddress` passes that straight to `JsonConvert.DeserializeObject`, which throws on a null string. An empty body would deserialise to null, and then `.Contacts` throws instead. The loop also keeps the last contact whose `Type` is "Reservations", whatever its `Email` holds. A property with a good reservations address followed by a second reservations contact with an empty email ends up storing an empty string.

The exception path matters most. `GetLandlordEmailAddress` runs inside the initialiser in `PostEmailApartmentVerification`, so any throw there is caught by that method's catch. Nothing is added to `EmailApartmentVerifications`, `SaveChanges` never runs, and `InsertLandlordChaseAudit` is never reached. Control then returns to `Execute`, which sends the email anyway. An outage on the datahub therefore sends a chase email that has no verification row and no audit behind it.

My plan is to look the address up once, near the top of the running branch in `Execute`, and make that lookup total: it returns a usable trimmed address or an empty string and never throws. That one value is passed into `PostEmailApartmentVerification` as a new parameter and stored on the row. It also goes to a small chooser, `GetRecipientAddress`, which decides who receives the email. Both methods are private, so the only outside entry points, the constructor and `Execute(ScriptContext)`, keep their signatures. The construction in the script engine service and the type checks in the base node keep working unchanged.

Sending to real landlords must be opt-in. The fixed ScriptLandlordEmail mailbox may be a safety net, for example a shared inbox in a test environment. Switching the recipient silently could email real landlords from such a setup. So the chooser reads a new app setting, CheckAvailabilitySendToPropertyContact, with `bool.TryParse`. That accepts "true" in any case and with surrounding whitespace. A missing, empty or unparsable value leaves the flag false. When the flag is true and the lookup found an address, that address is the recipient. In every other case the recipient is ScriptLandlordEmail, read and logged with the same "ScriptLandlordEmail address is: " text as now. With the setting absent, the recipient is exactly what it is today.

I also looked at simply using the looked-up address whenever it is non-empty, with no setting. That is less code, but it changes where mail goes for every deployment the moment the code ships, so I am not doing it. I also rejected removing ScriptLandlordEmail: saved configuration depends on it, and it stays the fallback.

For validation I use `System.Net.Mail.MailAddress`, which needs one new using. A contact's email counts only if it is non-blank and, once trimmed, constructs a `MailAddress` whose `Address` equals the trimmed text. That rejects values the parser refuses with a `FormatException`. It also rejects values that carry a display name or otherwise parse to something different, which is how most multi-address strings will end up. The check lives in a static helper, `IsValidEmailAddress`. The loop still keeps the last matching contact, so "last one wins" is unchanged among usable addresses. Unusable reservations contacts are skipped and logged. The "Reservations" literal becomes a private constant next to the setting name, since both are now referenced from helpers.

The hardening of `GetLandlordEmailAddress` goes inside a try/catch that returns an empty string on any failure. A blank or null response from `GetPropertyAddressDetails` returns early with a log line, before any parsing is attempted. A null deserialised entity is absorbed by `?.Contacts`, and a null contacts collection also returns early. The existing "landlord email address for enquiry reference …" log line moves inside the try. If reading `CurrentEnquiry.enCode` throws there, the catch resets the result to empty rather than letting the exception escape into `Execute`. Because the lookup now runs in `Execute`, an escaping exception would otherwise hit the outer catch and skip both the rows and the email, which is worse than before.

Example one: the datahub request fails. Today `GetPropertyAddressDetails` returns null and deserialisation throws. No verification row or chase audit is saved, and the email goes to ScriptLandlordEmail. With the new lines the lookup logs the missing details and returns an empty string. The verification row is saved with an empty `avLandLordEmailAddress`, its chase audit is saved against the new ID, and the email goes to ScriptLandlordEmail whatever the setting says, because there is no address to prefer.

Example two: the property has a reservations contact with a well-formed address, followed by another reservations contact whose email is an empty string. Today the row stores the empty string and the mail goes to ScriptLandlordEmail. With the new lines the blank contact is skipped, and the row stores the well-formed address. If CheckAvailabilitySendToPropertyContact is "true", the email goes to that address. Otherwise it still goes to ScriptLandlordEmail.

There are two visible differences even with the setting off. First, the stored landlord address now skips blank or malformed reservations contacts and is trimmed. Second, a failed lookup no longer prevents the verification row and the audit from being written. Both are part of what is asked. The HTTP call to the datahub happens once per execution, as before; it just runs earlier. Email sending, templates and the order of the two `SaveChanges` calls are untouched.

The file header, the comment above `SendEmail`, the doc comment on `GetLandlordEmailAddress` and the doc on `PostEmailApartmentVerification` all describe the old recipient and lookup behaviour, so I rewrite them to match. The inline comment that `PostEmailApartmentVerification` handles its own errors is still true and stays. I also drop the "ScriptLandlordEmail address is" log from `Execute`, because the chooser now logs the recipient on both paths.

A test should pin down several things. With the setting absent or "false", the recipient is ScriptLandlordEmail even when a valid reservations address exists. With "true" or " TRUE ", the reservations address is used. With "true" but no usable contact, the fallback is used. A null or blank datahub response still saves the verification row and its audit. Among several reservations contacts, the last well-formed one wins and blank or malformed ones are ignored. `IsValidEmailAddress` should reject null, whitespace, a display-name form and a semicolon-separated pair, and accept a plain address with surrounding spaces.

@@ -2,9 +2,12 @@
  * Sends a check-availability email for the current enquiry, but only while the script's program
  * query is running and not paused. Before sending, it saves an EmailApartmentVerification row and
  * then a LandlordChaseAudit row linked to that row's ID, both through
- * scriptContext.VelbeVoEntities. The landlord address stored on the verification row comes from
- * the property's contacts, which are fetched over HTTP from the TAS datahub. The email itself goes
- * to the ScriptLandlordEmail app setting. The template attributes read in the constructor are
+ * scriptContext.VelbeVoEntities. The landlord address stored on the verification row is the last
+ * usable "Reservations" contact of the property, fetched over HTTP from the TAS datahub; it is an
+ * empty string when the lookup fails or finds no usable address, and the rows are still saved.
+ * The email goes to that address when the CheckAvailabilitySendToPropertyContact app setting is
+ * "true" and an address was found, and otherwise to the ScriptLandlordEmail app setting. The
+ * template attributes read in the constructor are
  * resolved at execution time and passed to TemplateService.
  */
 using velbeVo.Common;
@@ -16,6 +19,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Net.Mail;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -51,6 +55,9 @@
         public string TemplateLanguage { get; set; }
         public string TemplateName { get; set; }
         public string TemplateSource { get; set; }
+
+        private const string SendToPropertyContactSetting = "CheckAvailabilitySendToPropertyContact";
+        private const string ReservationsContactType = "Reservations";
 
         public override void Execute(ScriptContext scriptContext)
         {
@@ -65,11 +72,14 @@
                 if (programQuery != null && programQuery.pqIsRunning == true && programQuery.pqIsPaused != true)
                 {
                     logger.Info("Executing check availability with program query id: " + programQuery.pqProgramId);
+                    // The property's reservations address is looked up once and used both for the
+                    // verification row and for choosing the recipient. The lookup never throws; it
+                    // returns an empty string when no usable address is found.
+                    var propertyLandlordEmail = GetLandlordEmailAddress(scriptContext);
                     // PostEmailApartmentVerification handles its own errors, so the email below is
                     // still sent when saving the verification rows fails.
-                    PostEmailApartmentVerification(scriptContext);
-                    var landlordEmail = ConfigurationManager.AppSettings["ScriptLandlordEmail"];
-                    logger.Info("ScriptLandlordEmail address is: " + landlordEmail);
+                    PostEmailApartmentVerification(scriptContext, propertyLandlordEmail);
+                    var landlordEmail = GetRecipientAddress(propertyLandlordEmail);
                     // The sender address and unique ID are passed to SendEmail as empty strings.
                     var fromEmail = "";
                     var uniqueId = "";
@@ -78,8 +88,9 @@
                     var templateName = new ResolutionService(scriptContext).Resolve(TemplateName);
                     var templateSource = new ResolutionService(scriptContext).Resolve(TemplateSource);
                     var template = new TemplateService().Resolve(templateFrom, templateLanguage, templateName, templateSource, scriptContext.CurrentEnquiry, scriptContext.Property, scriptContext);
-                    // The recipient is the configured address, not the landlord address that
-                    // GetLandlordEmailAddress found for the verification row.
+                    // The recipient is the property's reservations address only when sending to
+                    // property contacts is switched on and one was found; otherwise it is the
+                    // ScriptLandlordEmail address.
                     ScriptEngineSendMail.SendEmail("", landlordEmail, template, scriptContext.CurrentEnquiry, SaveAuditRecord, scriptContext.ProgramId, fromEmail, uniqueId);
                     logger.Info("Exiting from ScriptEngine CheckAvailability method");
                 }
@@ -98,7 +109,8 @@
         /// Saves the verification row and then its chase audit. Saving the row first is what gives
         /// it a generated ID for the audit to reference.
         /// </summary>
-        private void PostEmailApartmentVerification(ScriptContext scriptContext)
+        /// <param name="landlordEmailAddress">The property's reservations address, or an empty string.</param>
+        private void PostEmailApartmentVerification(ScriptContext scriptContext, string landlordEmailAddress)
         {
             ILog logger = LogManager.GetLogger("ScriptsLog");
 
@@ -125,7 +137,7 @@
                     avCancellationPolicy = "Cancellation Policy to be inserted",
                     avComments = "",
                     avPropertyId = scriptContext.Property.prPropertyCode,
-                    avLandLordEmailAddress = GetLandlordEmailAddress(scriptContext),
+                    avLandLordEmailAddress = landlordEmailAddress,
                     avPropertyName = scriptContext.Property.prName,
                     avTCAccepted = 0
                 };
@@ -143,24 +155,84 @@
         }
 
         /// <summary>
-        /// Scans every contact of type "Reservations" and keeps the last one found. It returns an
-        /// empty string when none match.
+        /// Scans every contact of type "Reservations" and keeps the last one whose email is a
+        /// single well-formed address, trimmed. It returns an empty string when none match, when
+        /// the datahub returns nothing, or when the lookup fails for any reason, so callers never
+        /// have to handle an exception from it.
         /// </summary>
         private string GetLandlordEmailAddress(ScriptContext scriptContext)
         {
             ILog logger = LogManager.GetLogger("ScriptsLog");
             logger.Info("entered into GetLandlordEmailAddress method");
-            var contactDetails = JsonConvert.DeserializeObject<WindowsService.Services.PropertyJsonEntity>(GetPropertyAddressDetails(scriptContext.Property.prPropertyCode)).Contacts;
             var landlordEmail = "";
-            foreach (var item in contactDetails)
-            {
-                if (item.Type == "Reservations")
-                {
-                    landlordEmail = item.Email;
-                }
-            }
-            logger.Info("landlord email address for enquiry reference " + scriptContext.CurrentEnquiry.enCode + " is: " + landlordEmail);
+            try
+            {
+                var propertyDetails = GetPropertyAddressDetails(scriptContext.Property.prPropertyCode);
+                if (string.IsNullOrWhiteSpace(propertyDetails))
+                {
+                    logger.Info("No property details were returned for property code " + scriptContext.Property.prPropertyCode);
+                    return landlordEmail;
+                }
+
+                var contactDetails = JsonConvert.DeserializeObject<WindowsService.Services.PropertyJsonEntity>(propertyDetails)?.Contacts;
+                if (contactDetails == null)
+                {
+                    logger.Info("No contacts were returned for property code " + scriptContext.Property.prPropertyCode);
+                    return landlordEmail;
+                }
+
+                foreach (var item in contactDetails)
+                {
+                    if (item.Type != ReservationsContactType)
+                    {
+                        continue;
+                    }
+
+                    if (IsValidEmailAddress(item.Email))
+                    {
+                        landlordEmail = item.Email.Trim();
+                    }
+                    else
+                    {
+                        logger.Info("Ignoring reservations contact with unusable email address: " + item.Email);
+                    }
+                }
+
+                logger.Info("landlord email address for enquiry reference " + scriptContext.CurrentEnquiry.enCode + " is: " + landlordEmail);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Error occurred in GetLandlordEmailAddress method with exception: " + ex);
+                landlordEmail = "";
+            }
             return landlordEmail;
+        }
+
+        /// <summary>
+        /// Chooses who receives the check-availability email. The property's reservations address
+        /// is used only when the CheckAvailabilitySendToPropertyContact app setting parses as true
+        /// and an address was found; in every other case the ScriptLandlordEmail app setting is used.
+        /// </summary>
+        private string GetRecipientAddress(string propertyLandlordEmail)
+        {
+            ILog logger = LogManager.GetLogger("ScriptsLog");
+            bool parsedSetting;
+            var sendToPropertyContact = bool.TryParse(ConfigurationManager.AppSettings[SendToPropertyContactSetting], out parsedSetting) && parsedSetting;
+
+            if (sendToPropertyContact && !string.IsNullOrEmpty(propertyLandlordEmail))
+            {
+                logger.Info("Sending check availability to the property's reservations contact: " + propertyLandlordEmail);
+                return propertyLandlordEmail;
+            }
+
+            if (sendToPropertyContact)
+            {
+                logger.Info("No usable reservations contact was found for the property, so the ScriptLandlordEmail address is used");
+            }
+
+            var configuredEmail = ConfigurationManager.AppSettings["ScriptLandlordEmail"];
+            logger.Info("ScriptLandlordEmail address is: " + configuredEmail);
+            return configuredEmail;
         }
 
         /// <summary>
@@ -226,5 +298,28 @@
                 logger.Error("Error occurred in InsertLandlordChaseAudit method with exception: " + ex);
             }
         }
+
+        /// <summary>
+        /// True when the value, once surrounding whitespace is removed, is exactly one well-formed
+        /// address with no display name. Blank values and anything that does not parse back to
+        /// itself are rejected.
+        /// </summary>
+        private static bool IsValidEmailAddress(string emailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return false;
+            }
+
+            var trimmed = emailAddress.Trim();
+            try
+            {
+                return new MailAddress(trimmed).Address == trimmed;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
